The terrain scanner tells the rest of the game only how far away the nearest drop ahead begins. It says nothing about how wide or deep that drop is, or whether it ends in a landing or a wall. A drop behind the runner is not reported at all, although obstacles behind are. Make the scan describe the nearest drop on each side: whether there is one, how many steps away it starts, its distance, its width, its greatest depth and the height that ends it. The existing distances must keep their present values.

The scan already holds all the information this needs. The heights seen from the runner are relative to its floor, with index 0 under it and the following indices ahead in its running direction. A negative value is therefore a step lying lower than the floor. What is missing is any result that keeps more than the first such step on one side.

In the present loop, k runs from 1 up to but not including count. The first time ahead is below zero, distanceEdge becomes toFront plus (k - 1) times stepLength, and the edge flag stops any later step from being considered. From then on the loop ignores everything about that hole: how many steps stay low, how low they go, and what stands after them.

The two sides are also uneven. The branch for the back tests localPredictedTerrain[count - k] for values above zero, so it finds an obstacle behind the runner, and nothing there looks for a value below zero. A runner standing with its back to a hole gets the same distanceBack as one with level ground behind it, as long as the obstacles are the same.

The gap matters because the start of a hole is only half of what a consumer needs to judge it. A hole one step wide with a level far side is a different situation from one three steps wide that ends in a high wall, yet both can give the same distanceEdge. I know that JumpResolver walks localPredictedTerrain itself with a holeStart and an endHeight, so this sort of question already comes up in the program. I leave that walk alone, since it has its own rules about heights.

Take a ring of eight steps with relative heights 0, 0, -1, -2, 1, 0, 0, -1, a stepLength of 2, toFront at 0.5 and toBack at 1.5. The present lines give distanceEdge 2.5, because index 2 is the first negative one. They give distanceBack 7.5, because index 4 is the first positive one going backwards, at k equal to 4. The hole directly behind, at index 7, leaves no trace in any result.

With the new lines the same ring gives a drop ahead that starts at step 2, lies 2.5 away, is 2 steps wide and 2 blocks deep, and ends at height 1. The drop behind starts at step 1, lies 1.5 away, is 1 step wide and 1 block deep, and ends at height 0. distanceEdge is still 2.5 and distanceBack is still 7.5.

I could add more flags and counters to the existing loop, one set per side. That loop records first hits, though, and a width needs a second state, inside the hole or past it, for each direction. Four or more extra locals would bury the simple obstacle tests. A separate measurement that takes the side as a sign runs the same code for both directions, so the two descriptions cannot drift apart in meaning.

The results belong together, so I group them in a small struct, Drop, with one field for each side. Loose fields would mean a dozen names on the component, and a reader could easily combine the width of one side with the distance of the other. A struct rather than a class also means that measuring every frame creates no garbage, and a caller that copies one keeps a consistent snapshot.

Once the drop ahead is measured, keeping the old edge branch would mean two searches for the same step. I remove that branch and its flag, and take distanceEdge from the new measurement. The arithmetic is identical: the same first negative index, the same offset from toFront, and the same count times stepLength when nothing is found. The assignment has to stand before send(), because that is where the scan is handed on to the animator.

A level ring needs a clear answer. Zero is a legitimate far height, and a missing drop should not look like a very distant one, so the struct carries an exists flag. With eight steps at height 0 and a stepLength of 2, distanceEdge is 16 today and stays 16. Both descriptions then have exists false, distance 16, and zero for start, width, depth and farHeight.

The opposite extreme is a ring where every other step lies under the floor, which can probably happen while the runner is high in a jump. The walk must stop before it comes back to the runner's own step, so the width is at most count - 1. The step that ends the drop is then the one at index 0, whose height may itself be negative. With eight steps all at -1, each side reports start 1, width 7, depth 1 and farHeight -1, and the comment on the field says so.

Going backwards needs negative offsets, and the remainder operator in C# keeps the sign of its left operand. A tiny helper wraps an offset into the array by adding count before the second remainder. Offset -1 on eight steps then reads index 7, which is the same entry that count - k reads for k equal to 1. With a single hole on the ring, both sides describe that same hole from opposite directions, which is right on a circle.

The animator does not receive the new values. That would need further parameters on MotionParam and matching ones in the animator controller, and I would have to check those before setting anything by name. Reading the description from the scanner is enough for scripts, and the set of values the animator gets stays as it is. The class comment does need to grow, since it lists what the scan keeps and mentions only a distance for drops.

A test should pin the mixed ring above on both sides, including the unchanged distanceEdge and distanceBack. It should also cover the level ring, the ring that is low all the way round, and a hole whose deepest step is not its first, so that depth is known to be the maximum. Turning the runner round over fixed terrain should swap the two descriptions, apart from the exact distances if it also moves within its step.

@@ -5,12 +5,46 @@
 /// them already counted) around the runner, each frame. It keeps the predicted heights by step,
 /// the same heights seen from the runner (relative to its floor, index 0 under it, then the steps
 /// ahead in its running direction), the distances to the nearest obstacle ahead and behind and to
-/// the nearest drop ahead, and the prediction made when the runner's current animator state
-/// began. It raises PlayerPosChanged, PlayerHeightChanged and TerrainChanged when the runner's
-/// step, its floor or the predicted terrain change, and hands the scan on to the animator.
+/// the nearest drop ahead, the shape of the nearest drop on each side (where it starts, how wide
+/// and deep it is, how high the step that ends it stands), and the prediction made when the
+/// runner's current animator state began. It raises PlayerPosChanged, PlayerHeightChanged and
+/// TerrainChanged when the runner's step, its floor or the predicted terrain change, and hands
+/// the scan on to the animator.
 /// </summary>
 public class PredictionCircleTerrainScanner : CircleTerrainScanner
 {
+    /// <summary>
+    /// A run of neighbouring steps lower than the runner's floor, seen from the runner.
+    /// </summary>
+    public struct Drop
+    {
+        /// <summary>
+        /// False when no other step of the ring is lower than the runner's floor.
+        /// </summary>
+        public bool exists;
+        /// <summary>
+        /// Steps from the runner to the first low step (1 is the step next to it).
+        /// </summary>
+        public int start;
+        /// <summary>
+        /// Number of low steps in a row.
+        /// </summary>
+        public int width;
+        /// <summary>
+        /// Blocks from the runner's floor down to the lowest step of the drop.
+        /// </summary>
+        public int depth;
+        /// <summary>
+        /// Height of the step that ends the drop, relative to the runner's floor. It is the
+        /// runner's own step, and may be negative, when the drop goes all the way round.
+        /// </summary>
+        public int farHeight;
+        /// <summary>
+        /// Distance from the runner to the drop, the length of the whole ring when there is none.
+        /// </summary>
+        public float distance;
+    }
+
     [HideInInspector]
     public float distanceEdge, distanceBack;
 
@@ -38,6 +72,16 @@
     public int playerPos;
     [HideInInspector]
     public int playerHeight;
+    /// <summary>
+    /// The nearest drop in the running direction.
+    /// </summary>
+    [HideInInspector]
+    public Drop dropAhead;
+    /// <summary>
+    /// The nearest drop behind the runner, its steps counted backwards.
+    /// </summary>
+    [HideInInspector]
+    public Drop dropBehind;
 
     protected override void Awake()
     {
@@ -135,9 +179,8 @@
 
         distanceLow = count * stepLength;
         distanceHigh = count * stepLength;
-        distanceEdge = count * stepLength;
         distanceBack = count * stepLength;
-        bool low = false, high = false, edge = false, back = false;
+        bool low = false, high = false, back = false;
         for (int k = 1; k < count; k++)
         {
             int ahead = localPredictedTerrain[k];
@@ -151,11 +194,6 @@
                 distanceHigh = toFront + (k - 1) * stepLength;
                 high = true;
             }
-            if (!edge && ahead < 0)
-            {
-                distanceEdge = toFront + (k - 1) * stepLength;
-                edge = true;
-            }
             if (!back && localPredictedTerrain[count - k] > 0)
             {
                 distanceBack = toBack + (k - 1) * stepLength;
@@ -164,8 +202,55 @@
         }
         distance = Mathf.Min(distanceLow, distanceHigh);
 
+        dropAhead = measureDrop(1, toFront, stepLength);
+        dropBehind = measureDrop(-1, toBack, stepLength);
+        distanceEdge = dropAhead.distance;
+
         send();
         return changed;
+    }
+
+    /// <summary>
+    /// Measures the nearest drop on one side of the runner: way is 1 for ahead, -1 for behind,
+    /// toStepEnd the distance to the end of the runner's own step on that side.
+    /// </summary>
+    Drop measureDrop(int way, float toStepEnd, float stepLength)
+    {
+        int count = localPredictedTerrain.Length;
+        Drop drop = new Drop();
+        drop.distance = count * stepLength;
+
+        int k = 1;
+        while (k < count && localHeightAt(way * k) >= 0)
+        {
+            k++;
+        }
+        if (k >= count)
+        {
+            return drop;
+        }
+
+        drop.exists = true;
+        drop.start = k;
+        drop.distance = toStepEnd + (k - 1) * stepLength;
+        while (k < count && localHeightAt(way * k) < 0)
+        {
+            drop.width++;
+            drop.depth = Mathf.Max(drop.depth, -localHeightAt(way * k));
+            k++;
+        }
+        // After a whole turn this is the runner's own step.
+        drop.farHeight = localHeightAt(way * k);
+        return drop;
+    }
+
+    /// <summary>
+    /// Local predicted height some steps ahead of the runner, or behind it when negative.
+    /// </summary>
+    int localHeightAt(int offset)
+    {
+        int count = localPredictedTerrain.Length;
+        return localPredictedTerrain[(offset % count + count) % count];
     }
 
     /// <summary>
